The selection editor can only add one value or remove one path ID per call. A caller restoring a saved selection, or clearing one, has to loop, check each result for null, and take a separate forwarded event for every group and entry the upper list reports. Subscribers that rebuild state on each event do that work once per item, and nothing tells them the whole operation has finished. Callers need to add or remove many values in one call and get back the ones that could not be resolved. They also need a way to empty the selection. Per-item events should be held back during such a call, with a single notification once it completes.

Today the control offers AddSelectedPropertyValue, which finds an entry in the available list by its default value, wraps it in a copy of its group and merges that group into the upper list. RemoveSelectedPropertyValue looks up an entry in the upper list by path ID and deletes it. Both work on exactly one item. Anything else is the caller's job. The example program already does this: it walks its arguments, calls AddSelectedPropertyValue for each one and treats a null result as an unknown value.

Each of these single calls makes the upper editor raise its own PropertyGroupAdded, PropertyEntryAdded, PropertyChanged, PropertyEntryDeleted or PropertyGroupDeleted events. The five pleSelected_ handlers forward every one of them unchanged. A subscriber therefore sees a stream of per-item events during a restore and cannot tell where the stream ends. If it recomputes anything expensive per event, it recomputes once per item. It also gets no signal that would let it recompute once at the end.

What I want is a batch mode that belongs to this control. AddSelectedPropertyValues takes an enumerable of default values. RemoveSelectedPropertyValues takes an enumerable of path IDs. ClearSelectedProperties empties the upper list. All three run their work inside a batch. While a batch is open, the forwarding handlers swallow the inner editor's events and only record that something happened. When the outermost batch closes, a new event, SelectedListBatchCompleted, fires once, and only if at least one inner event was seen. It uses a plain EventHandler with this control as the sender, because it describes the control's selection as a whole rather than one inner editor's item.

The add and remove batch methods return the inputs they could not resolve, in input order, as a List<string>. That matches what the example program does by hand with the null check. A caller can report unknown values without a second pass. For adds, an input is unresolved when AddSelectedPropertyValue returns null, which happens when no available list is set or no available entry has that default value. For removes, an input is unresolved when the path ID is not found in the upper list.

To know whether a removal succeeded, I move the body of RemoveSelectedPropertyValue into a private RemoveSelectedPropertyEntry(string pathID) that returns a bool. The public void method then calls it and discards the result. Its behaviour for existing callers stays the same: an unknown path ID still does nothing, and a known one is deleted through DeletePropertyEntry with the same group and entry arguments as before. I keep the public method's signature, since the tests call it with "clk.pll" and "mem.stack". I do not give it a bool return. That is not needed for this feature, and the batch method can use the private helper directly.

AddSelectedPropertyValues reuses AddSelectedPropertyValue as is, so the key format stays as it is today. That format joins the group's UniqueID and the entry's UniqueID with no separator. The merge through AddOrMergePropertyGroup also stays. I considered moving the lookup into a shared helper, but the single-value method already returns exactly the signal I need. Rewriting it would only risk changing what the tests see from GetSelectedPropertiesValues.

The batch state is two fields, batchDepth and batchHadChanges, named like the designer fields in camel case. BeginBatch increments the depth and resets the flag only when entering from depth zero. EndBatch decrements the depth and does nothing more while an outer batch is still open. At depth zero it reads and clears the flag, then raises SelectedListBatchCompleted if the flag was set. Using a counter rather than a bool matters because a future caller may start another batch while one is open. A nested batch must not release the held-back notification early. Every batch method wraps its loop in try/finally, so an exception thrown by the inner editor part way through still closes the batch. Otherwise the control would stay silent forever.

Each of the five forwarding handlers gets the same two-line prefix. It calls HoldBackForBatch, which returns false outside a batch. Inside a batch it sets batchHadChanges and returns true, and the handler then returns without raising its event. Outside a batch the handlers behave exactly as now: same null check, same sender (the inner PropertyListEditor), same arguments. The test that records "group+ " with a check that the sender is a PropertyListEditor keeps passing, because single calls never open a batch.

ClearSelectedProperties returns at once if pleSelected.Properties is null, since the upper list may simply not be set yet. Otherwise it snapshots the group list with new List<PropertyGroup>(...). For each group it takes a separate snapshot of group.Properties before deleting that group's entries through DeletePropertyEntry. The snapshots matter because DeletePropertyEntry probably removes the entry from its group's list. It may also drop the group once it is empty, and enumerating a list while it shrinks would throw. PropertyGroups is indexed by integer in the existing code, so it is probably a List<PropertyGroup> or similar and the copy constructor accepts it. That still has to be checked when this compiles. Groups that already hold no entries are not touched. Whether they survive a clear depends on the inner editor, and I leave that as it is.

AddSelectedPropertyValues and RemoveSelectedPropertyValues throw ArgumentNullException for a null enumerable. Otherwise the foreach would fail with a less helpful NullReferenceException inside the batch. The finally block would still close the batch in that case, but failing before opening it is cleaner. A null string inside the enumerable is simply passed through to the single-value method and behaves as it does today.

Take the test catalogue as an example. Suppose a caller wants "8000000" and "bogus". Today they call AddSelectedPropertyValue twice. The first call returns the hse entry, and the subscriber sees whatever group-added and entry-added events the inner editor raises for it. The second call returns null. With the new method, AddSelectedPropertyValues(new[] { "8000000", "bogus" }) returns a list holding only "bogus". GetSelectedPropertiesValues then contains hse with 8000000 as before. No per-item events are forwarded, and SelectedListBatchCompleted fires once. With new[] { "bogus" } alone, nothing is added, the inner editor reports nothing, the result is a list holding "bogus", and SelectedListBatchCompleted does not fire.

For removal, after selecting pll, hse and stack, RemoveSelectedPropertyValues(new[] { "clk.pll", "mem.stack", "clk.none" }) deletes the first two and returns a list holding "clk.none". GetSelectedPropertiesValues then holds only hse, as the current two single calls produce. The only difference is that the entry-deleted and any group-deleted events are replaced by one batch notification.

The file header says every change event from the upper editor is raised again as the control's own event. That stops being true inside a batch, so I rewrite that sentence and mention the batch calls and the single completion event. I also extend the summary on pleSelected_PropertyChanged, which explains the null check, to say that events are held back during a batch.

Tests should pin down the following. Unresolved values come back in input order. Per-item events are not recorded during a batch. SelectedListBatchCompleted fires exactly once when something changed and not at all when nothing did. Single-value calls still forward their events with the inner editor as sender. ClearSelectedProperties leaves GetSelectedPropertiesValues empty. And a batch that throws part way still lets later single calls forward their events.

@@ -3,7 +3,9 @@
  * lower list of available entries, which a search box filters. Callers set both lists through the
  * two properties. They then add entries from the available list by default value, remove selected
  * entries by path ID, and read the selected values back. Each change event from the upper editor
- * is raised again as this control's own event.
+ * is raised again as this control's own event, except inside the batch calls (adding or removing
+ * many values at once, or clearing the selection), which hold those events back and raise a single
+ * completion event when they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
             }
         }
 
+        // Nesting depth of open batches; per-item events are held back while it is above zero.
+        private int batchDepth;
+        // Set when the upper editor reports any change while a batch is open.
+        private bool batchHadChanges;
+
         public SelectedPropertyListEditor()
         {
             InitializeComponent();
@@ -85,16 +92,129 @@
             // This is the same entry object that was added to the new group, not a copy.
             return entry;
         }
+
+        /// <summary>
+        /// Adds each value as AddSelectedPropertyValue would, but holds back the forwarded change
+        /// events until all values are handled and then raises SelectedListBatchCompleted once if
+        /// anything changed. Returns the values that matched no available entry, in input order.
+        /// </summary>
+        public List<string> AddSelectedPropertyValues(IEnumerable<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            List<string> unresolved = new List<string>();
+            BeginBatch();
+            try
+            {
+                foreach (string value in values)
+                {
+                    if (AddSelectedPropertyValue(value) == null)
+                        unresolved.Add(value);
+                }
+            }
+            finally
+            {
+                EndBatch();
+            }
+            return unresolved;
+        }
+
         /// <summary>
         /// Looks the entry up in the upper list by path ID and does nothing if none matches.
         /// </summary>
         public void RemoveSelectedPropertyValue(string value)
         {
-            PropertyList.Address address = pleSelected.Properties.FindPropertyEntryAddressBasedOnPathID(value);
+            RemoveSelectedPropertyEntry(value);
+        }
+
+        /// <summary>
+        /// Removes each path ID as RemoveSelectedPropertyValue would, inside one batch. Returns the
+        /// path IDs that matched no entry in the upper list, in input order.
+        /// </summary>
+        public List<string> RemoveSelectedPropertyValues(IEnumerable<string> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            List<string> notFound = new List<string>();
+            BeginBatch();
+            try
+            {
+                foreach (string value in values)
+                {
+                    if (!RemoveSelectedPropertyEntry(value))
+                        notFound.Add(value);
+                }
+            }
+            finally
+            {
+                EndBatch();
+            }
+            return notFound;
+        }
+
+        /// <summary>
+        /// Deletes every entry of the upper list inside one batch. Does nothing if no list is set.
+        /// </summary>
+        public void ClearSelectedProperties()
+        {
+            if (pleSelected.Properties == null)
+                return;
+
+            BeginBatch();
+            try
+            {
+                // Snapshots, because deleting entries changes the lists being walked.
+                foreach (PropertyGroup group in new List<PropertyGroup>(pleSelected.Properties.PropertyGroups))
+                    foreach (PropertyEntry entry in new List<PropertyEntry>(group.Properties))
+                        pleSelected.DeletePropertyEntry(group, entry);
+            }
+            finally
+            {
+                EndBatch();
+            }
+        }
+
+        private bool RemoveSelectedPropertyEntry(string pathID)
+        {
+            PropertyList.Address address = pleSelected.Properties.FindPropertyEntryAddressBasedOnPathID(pathID);
             if (null == address)
-                return;
+                return false;
             pleSelected.DeletePropertyEntry(pleSelected.Properties.PropertyGroups[address.PropertyGroupIndex],
                 pleSelected.Properties.PropertyGroups[address.PropertyGroupIndex].Properties[address.PropertyEntryIndex]);
+            return true;
+        }
+
+        private void BeginBatch()
+        {
+            if (batchDepth++ == 0)
+                batchHadChanges = false;
+        }
+
+        /// <summary>
+        /// Closes a batch; when the outermost one closes, raises SelectedListBatchCompleted once if
+        /// the upper editor reported any change during it.
+        /// </summary>
+        private void EndBatch()
+        {
+            if (--batchDepth > 0)
+                return;
+            bool changed = batchHadChanges;
+            batchHadChanges = false;
+            if (changed && null != SelectedListBatchCompleted)
+                SelectedListBatchCompleted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns true, recording the change, if a batch is open and the event must be held back.
+        /// </summary>
+        private bool HoldBackForBatch()
+        {
+            if (batchDepth == 0)
+                return false;
+            batchHadChanges = true;
+            return true;
         }
 
         public Dictionary<string, string> GetSelectedPropertiesValues()
@@ -128,37 +248,54 @@
         public event PropertyListEditor.PropertyGroupChangedHandler SelectedListPropertyGroupAdded;
         public event PropertyListEditor.PropertyGroupChangedHandler SelectedListPropertyGroupDeleted;
 
+        /// <summary>
+        /// Raised once when a batch call ends, if the upper editor reported any change during it.
+        /// The forwarded per-entry and per-group events are not raised for changes in a batch.
+        /// </summary>
+        public event EventHandler SelectedListBatchCompleted;
+
 
         /// <summary>
         /// The null check skips raising the event when it has no subscribers. The sender passed on
-        /// is the inner editor, not this control.
+        /// is the inner editor, not this control. Inside a batch the event is held back and only
+        /// counts towards SelectedListBatchCompleted; the other forwarding handlers do the same.
         /// </summary>
         private void pleSelected_PropertyChanged(PropertyListEditor sender, PropertyEntry entry, string newValue)
         {
+            if (HoldBackForBatch())
+                return;
             if(null != SelectedListPropertyChanged)
                 SelectedListPropertyChanged(sender, entry, newValue);
         }
 
         private void pleSelected_PropertyGroupAdded(PropertyListEditor sender, PropertyGroup group)
         {
+            if (HoldBackForBatch())
+                return;
             if (null != SelectedListPropertyGroupAdded)
                 SelectedListPropertyGroupAdded(sender, group);
         }
 
         private void pleSelected_PropertyGroupDeleted(PropertyListEditor sender, PropertyGroup group)
         {
+            if (HoldBackForBatch())
+                return;
             if (null != SelectedListPropertyGroupDeleted)
                 SelectedListPropertyGroupDeleted(sender, group);
         }
 
         private void pleSelected_PropertyEntryAdded(PropertyListEditor sender, PropertyEntry entry, string newValue)
         {
+            if (HoldBackForBatch())
+                return;
             if (null != SelectedListPropertyEntryAdded)
                 SelectedListPropertyEntryAdded(sender, entry, newValue);
         }
 
         private void pleSelected_PropertyEntryDeleted(PropertyListEditor sender, PropertyEntry entry, string newValue)
         {
+            if (HoldBackForBatch())
+                return;
             if (null != SelectedListPropertyEntryDeleted)
                 SelectedListPropertyEntryDeleted(sender, entry, newValue);
         }
